Aiming a click skill with the mouse is purely free-form today. The area follows the cursor exactly, nothing says whether a point is actually under it, and a left click fires even in empty space, spending the cooldown for nothing. Designers want per-skill control over mouse aiming. They want to choose which points count as targets (any, enemy or own), optionally snap the area onto the nearest such point, and optionally refuse the click, with a greyed area, until a target is found. Subclasses should be able to read the chosen target, and existing prefabs must behave exactly as before.

Today, while the local player aims, Update turns the mouse position into a world point on the z = 0 plane and moves AreaGO there every frame. A left click reaches OnMouseClick through the MouseController signal. It rejects any index other than 0, then calls base.OnActivate to start the cooldown, then OnMouseClickAction, then OnEscape. Nothing in that chain looks at what sits under the area. The area's only notion of a target is SetAreaPositionOnEnemyPoint, and only the AI side uses it, picking a random point whose Owner differs from OwnerID. The serialized _radius is exposed through Radius but plays no part in aiming here.

That is the gap. A player can drop a skill meant for enemy points onto empty ground or onto their own point, and the cooldown is spent either way. The AI lands on a point whenever an enemy point exists. The player gets no hint and no help. Hitting a point precisely with a free cursor is fiddly, so mouse aiming is actually weaker than the AI's aiming.

I want one notion of "target" for mouse aiming, controlled by a few serialized settings. The first is a nested AimTarget kind: AnyPoint, EnemyPoint or OwnPoint. EnemyPoint reuses the same Owner != OwnerID test that SetAreaPositionOnEnemyPoint already applies. The second is a snap distance, which falls back to Radius when it is left at zero or below, because a skill's radius is the natural "close enough". The third is a flag that snaps the area onto the target. The fourth is a flag that requires a target before a click is accepted. The last is a colour used to grey the area while no target is found. Snapping and requiring both default to false, and AimTarget defaults to AnyPoint. An existing prefab therefore deserializes to exactly today's behaviour: the area follows the cursor and every left click fires.

The selection rule lives in a public FindTargetPoint(Vector3). It walks GameMaster.Instance.Points.ToArray(), the same way the existing enemy-point helper reads it, and skips points that fail IsValidTarget. It compares distances with z zeroed on both sides, since the game plays on the plane Update already flattens to. It keeps the nearest point whose distance is at most SnapDistance. The bound is inclusive, so a point exactly at the snap distance still counts. With Radius 0 and no snap distance, only a cursor sitting exactly on a point's position selects it, which in practice turns targeting off. That is the honest result of a zero radius, and I would rather not invent a hidden minimum.

I considered reusing SetAreaPositionOnEnemyPoint for the player side. It picks a random point, though, and only enemy ones, so it answers "where should the AI aim", not "what is the player pointing at". It also stays as it is, because both subclass AI routines call it and rely on its false return when no enemy point exists.

Aiming itself goes through a private AimAt. It stores the found point in _targetPoint, refreshes the area tint, and returns where the area should sit. That is the target's own transform position when snapping is on and a target exists, which matches how SetAreaPositionOnEnemyPoint places the area, and the mouse point otherwise. The screen-to-world conversion moves out of Update into GetMouseWorldPosition, keeping its comment about the near clip plane, so that Update, OnActivate and OnMouseClick all aim the same way.

OnActivate now aims once right when the indicator is shown. Without that, the area would first appear wherever it was left and would only jump to the cursor on the next Update, which becomes visible once snapping moves it by a whole snap distance.

In OnMouseClick I do not trust the target found by the last Update. MouseController's signal probably fires from its own Update, and script order between the two is not guaranteed, so the stored target could be a frame old. The click therefore re-aims from the current mouse position before deciding. The worldPos parameter stays unused, as it is now, because it is not clear that it is flattened to z = 0 the same way. If HasValidTarget is false, the click returns before base.OnActivate, so no cooldown is spent and aiming simply continues, just as it does today for non-zero button indexes. HasValidTarget is true whenever a target is not required, so by default that early return never triggers.

For feedback, SetAreaColor now caches the area's SpriteRenderer and records in _areaColor the colour it ends up with, owner tint or the sprite's own. The refresh swaps between that colour and the grey while aiming. OnEscape clears _targetPoint and restores the real colour. This matters for two reasons. TryDoCopyArea instantiates a copy of the area that inherits its colour, and the next activation should not start grey. At click time the target is valid, so the copy is always made in the normal colour. OnEscape also runs on every right click in Update even when the player is not aiming, and resetting the colour there is harmless. The original code assumed a SpriteRenderer whenever the owner colour is not black. I keep that, and only the per-frame refresh and the reset tolerate a missing renderer, because they also run before Start would have cached it.

TargetPoint is exposed read-only so subclasses can act on the chosen point in OnMouseClickAction. The ordering makes that safe: OnMouseClick re-aims, then runs the action, and only afterwards does OnEscape null the field. For the AI path and the no-mouse player path I leave TargetPoint alone and do not apply the requirement. Both fire at the area's current position just as they do now, and the no-mouse branch still runs base.OnActivate, OnMouseClickAction and the IsActive reset in one go. The header comment and the OnMouseClick summary describe the click as always firing, so both need to say that a required-but-missing target keeps aiming running, and that these rules only concern mouse aiming.

Take an example with Radius 2, no snap distance, AimTarget EnemyPoint, snapping on, and an enemy point at (3, 0). With the mouse at (1.5, 0), the current code puts the area at (1.5, 0), and a click fires there. Under the new code the distance is 1.5, which is within 2, so the point becomes the target, the area sits at (3, 0), and a click fires on it.

With the mouse at (6, 0), the distance is 3, beyond 2. There is no target and the area follows the mouse to (6, 0). With the require flag on, the area is greyed and a left click does nothing: no sound, no effect, no cooldown. Today that click fires at (6, 0). If the nearest point were our own, EnemyPoint would skip it, while OwnPoint would select only it.

A test should pin down several things. With defaults, a click far from any point still fires, which guards existing prefabs. A snap distance of zero falls back to Radius. A point at exactly the snap distance is selected. Of two valid points the nearer one wins. EnemyPoint ignores an owned point even when it is closer. With the require flag on, a click without a target neither starts the cooldown nor leaves aiming. After a successful click or an escape, TargetPoint is null and the area colour is back to the owner tint.

@@ -2,7 +2,10 @@
  * Aims an area skill at a spot and then fires it. For the local player with mouse aiming on,
  * activation shows the area object and a custom cursor, and the area follows the mouse each frame.
  * A left click then starts the cooldown through SkillBase and runs OnMouseClickAction, while a
- * right click or escape cancels without cost. With mouse aiming off, the skill fires at once
+ * right click or escape cancels without cost. While aiming, the nearest point of the configured
+ * kind within the snap distance becomes the target; the area can snap onto it, and a skill that
+ * requires a target greys the area and ignores left clicks until one is found. These targeting
+ * rules apply to mouse aiming only. With mouse aiming off, the skill fires at once
  * wherever the area already sits, and other owners are sent to OnAIActivate, which subclasses
  * override. IsActive blocks a second activation until OnEscape, the no-mouse path, or a subclass
  * AI routine clears it.
@@ -16,6 +19,16 @@
 {
 	public class BaseMouseClickSkill : SkillBase
 	{
+		/// <summary>
+		/// Which points count as a target while aiming with the mouse.
+		/// </summary>
+		public enum AimTarget
+		{
+			AnyPoint,
+			EnemyPoint,
+			OwnPoint
+		}
+
 		[SerializeField()]
 		private float _radius;
 		[SerializeField()]
@@ -32,9 +45,23 @@
 		private bool _useMouse = true;
 		[Space]
 		[SerializeField()]
+		private AimTarget _aimTarget = AimTarget.AnyPoint;
+		[SerializeField()]
+		private float _snapDistance;
+		[SerializeField()]
+		private bool _snapToPoints = false;
+		[SerializeField()]
+		private bool _requireTarget = false;
+		[SerializeField()]
+		private Color _invalidTargetColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		[Space]
+		[SerializeField()]
 		private AudioClip _sound;
 
 		private bool _isActive;
+		private Point _targetPoint;
+		private SpriteRenderer _areaRenderer;
+		private Color _areaColor = Color.white;
 
 		public GameObject AreaGO
 		{
@@ -60,6 +87,33 @@
 		public bool DoCopyAreaOnActivate
 		{
 			get { return _doCopyAreaOnActivate; }
+		}
+
+		/// <summary>
+		/// The point currently aimed at with the mouse, or null when there is none. It is still
+		/// set while OnMouseClickAction runs and is cleared when aiming ends.
+		/// </summary>
+		public Point TargetPoint
+		{
+			get { return _targetPoint; }
+		}
+
+		/// <summary>
+		/// True when a click may fire: always when no target is required, otherwise only while
+		/// a target is found.
+		/// </summary>
+		public bool HasValidTarget
+		{
+			get { return !_requireTarget || _targetPoint != null; }
+		}
+
+		/// <summary>
+		/// How close the mouse must be to a point for it to become the target. Falls back to
+		/// Radius when no positive snap distance is set.
+		/// </summary>
+		public float SnapDistance
+		{
+			get { return _snapDistance > 0 ? _snapDistance : _radius; }
 		}
 
 		/// <summary>
@@ -103,13 +157,7 @@
 
 			if (IsActive)
 			{
-				Vector3 mousePosition = Input.mousePosition;
-				// Setting z to the near clip plane makes ScreenToWorldPoint return a point just in
-				// front of the camera, and z is then zeroed to keep the area on the 2D game plane.
-				mousePosition.z = Camera.main.nearClipPlane;
-				Vector3 pos = Camera.main.ScreenToWorldPoint(mousePosition);
-				pos.z = 0;
-				AreaGO.transform.position = pos;
+				AreaGO.transform.position = AimAt(GetMouseWorldPosition());
 			}
 
 			// This right-click check runs every player frame, even when not aiming, and cancels
@@ -137,6 +185,8 @@
 			{
 				if (_useMouse)
 				{
+					// Aim once right away so the area does not first appear where it was left.
+					AreaGO.transform.position = AimAt(GetMouseWorldPosition());
 					SetIndicatorVisible(true);
 					RegisterMouseHook();
 				}
@@ -189,16 +239,32 @@
 			UnregisterMouseHook();
 			SetIndicatorVisible (false);
 			IsActive = false;
-		}
-
-		/// <summary>
-		/// Only button index 0 fires the skill; other indexes leave aiming running. The order is
-		/// cooldown first, then the action, then OnEscape to unhook the listeners, hide the
-		/// indicator and clear IsActive.
+
+			// Forget the target and give the area its real color back, so copies and the next
+			// activation never start greyed.
+			_targetPoint = null;
+			if (_areaRenderer != null)
+			{
+				_areaRenderer.color = _areaColor;
+			}
+		}
+
+		/// <summary>
+		/// Only button index 0 fires the skill; other indexes leave aiming running, and so does a
+		/// click while a required target is missing. The target is picked again from the current
+		/// mouse position first. The order is cooldown first, then the action, then OnEscape to
+		/// unhook the listeners, hide the indicator and clear IsActive.
 		/// </summary>
 		private void OnMouseClick(int idx, Vector3 worldPos)
 		{
 			if (idx != 0)
+			{
+				return;
+			}
+
+			// The last Update may have run before the mouse moved, so aim again before deciding.
+			AreaGO.transform.position = AimAt(GetMouseWorldPosition());
+			if (!HasValidTarget)
 			{
 				return;
 			}
@@ -212,6 +278,100 @@
 
 		#endregion
 
+		#region Targeting
+
+		/// <summary>
+		/// Returns whether a point counts as a target under the configured aim target kind.
+		/// </summary>
+		public bool IsValidTarget(Point point)
+		{
+			if (point == null)
+			{
+				return false;
+			}
+
+			switch (_aimTarget)
+			{
+				case AimTarget.EnemyPoint:
+					return point.Owner != OwnerID;
+				case AimTarget.OwnPoint:
+					return point.Owner == OwnerID;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the valid point nearest to position on the 2D game plane, or null when none lies
+		/// within SnapDistance. A point exactly at SnapDistance still counts.
+		/// </summary>
+		public Point FindTargetPoint(Vector3 position)
+		{
+			float maxDistance = SnapDistance;
+			float bestDistance = float.MaxValue;
+			Point best = null;
+			position.z = 0;
+
+			foreach (Point point in GameMaster.Instance.Points.ToArray())
+			{
+				if (!IsValidTarget(point))
+				{
+					continue;
+				}
+
+				Vector3 pointPosition = point.transform.position;
+				pointPosition.z = 0;
+				float distance = Vector3.Distance(position, pointPosition);
+				if (distance <= maxDistance && distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = point;
+				}
+			}
+
+			return best;
+		}
+
+		private Vector3 GetMouseWorldPosition()
+		{
+			Vector3 mousePosition = Input.mousePosition;
+			// Setting z to the near clip plane makes ScreenToWorldPoint return a point just in
+			// front of the camera, and z is then zeroed to keep the area on the 2D game plane.
+			mousePosition.z = Camera.main.nearClipPlane;
+			Vector3 pos = Camera.main.ScreenToWorldPoint(mousePosition);
+			pos.z = 0;
+			return pos;
+		}
+
+		/// <summary>
+		/// Picks the target for a mouse position and returns where the area should sit: on the
+		/// target when snapping is on and one was found, otherwise on the mouse position itself.
+		/// </summary>
+		private Vector3 AimAt(Vector3 mouseWorldPos)
+		{
+			_targetPoint = FindTargetPoint(mouseWorldPos);
+			RefreshTargetFeedback();
+
+			if (_snapToPoints && _targetPoint != null)
+			{
+				return _targetPoint.transform.position;
+			}
+
+			return mouseWorldPos;
+		}
+
+		private void RefreshTargetFeedback()
+		{
+			if (_areaRenderer == null)
+			{
+				return;
+			}
+
+			_areaRenderer.color = HasValidTarget ? _areaColor : _invalidTargetColor;
+		}
+
+		#endregion
+
 		#region AI
 
 		protected virtual void OnAIActivate()
@@ -243,11 +403,17 @@
 
 		private void SetAreaColor()
 		{
+			_areaRenderer = _areaGO.GetComponent<SpriteRenderer>();
 			Color customColor = GameSettings.OwnerColorsData.GetColor(OwnerID);
 			// Black is treated as "no custom color", which leaves the sprite's own color.
 			if(customColor != Color.black)
 			{
-				_areaGO.GetComponent<SpriteRenderer>().color = customColor;
+				_areaRenderer.color = customColor;
+			}
+			// Remember the resulting color so the invalid-target tint can be undone.
+			if (_areaRenderer != null)
+			{
+				_areaColor = _areaRenderer.color;
 			}
 		}
 
